On the mutex view, the only sign that a mutex is held is the combined priority and owner text, where "5 : Avail" means free and "5 : 3" means taken. A screen that wants to highlight or pick out held mutexes has to parse that string. Each mutex row should offer a plain yes/no answer to "is this mutex owned right now?" that a view can bind to and that refreshes as target memory changes. Rows that are not visible, or whose count has not been read, must answer no. The existing text must stay exactly as it is.

The row already knows whether a mutex is held, but only inside PIPOwnerFormattedValue. That getter takes the count word, shifts the priority out of the high bits, and compares the low byte with 0xff to choose between the word "Avail" and the owner number. The result of the comparison is never exposed; it disappears into a display string. Anything that wants to colour or filter held mutexes must look for "Avail" in that string, which ties it to wording meant for people.

I want a read-only boolean, IsOwned, next to the combined text. The name describes the state somebody scans the screen for, and true is the case worth highlighting. I considered an inverse property that says the mutex is available, but it would have to answer false for a row that holds no mutex, and a view negating it would then mark an empty row as held. With IsOwned, every case without an owner simply gives false.

Both the text and the boolean must agree on what a free mutex is, so I give the 0xff owner value a name, AvailableOwner, and use it in both comparisons. The mask stays a literal 0xff because it does a different job: it selects the low byte, while the constant is the value that byte is compared with. I leave the rest of the formatting getter alone, since its output has to stay identical and splitting it into further parts is not needed for this.

Two cases need care beyond the comparison. First, before any count is read the decoded number is probably zero, and a zero low byte is not 0xff, so a bare comparison would report an unread mutex as owned. IsOwned therefore returns false while Count is null. Second, the row can describe a block that should not be shown as a mutex, which is what IsRowVisible records. A count left in such a block says nothing about ownership, so IsOwned also returns false when the row is not visible.

That second condition affects notification. The Count setter currently raises a change only for PIPOwnerFormattedValue, on the first assignment and whenever the bytes differ, so IsOwned has to be raised in both branches. This is not enough, because visibility can change while the count bytes stay the same. SetRowVisibility therefore raises IsOwned after it stores IsRowVisible. The order matters: a binding that reads the property during the notification must see the new visibility. The comment in the setter, which says Count is only shown through the priority-owner text, stops being true and needs rewording.

Take a visible row whose count decodes to 0x05FF. The present lines give "5 : Avail" and nothing else; with the new property the text is the same and IsOwned is false. With 0x0503 the text is "5 : 3" both before and after, and IsOwned is true. If that second row then becomes hidden while its count bytes stay put, the text still reads "5 : 3", but IsOwned turns false and a change is raised for it.

One limit remains. The mutexes view model appears to assign Count before CountSize and CountType, so the very first count notification may go out before the value can be decoded properly. The combined text already has that exposure, and IsOwned shares it. The later notification from SetRowVisibility probably gives bindings another read once everything is set, though the order of those assignments still has to be checked. I do not want to reorder callers or alter the size and type properties for this.

A test should pin the low-byte boundary with 0x05FF, 0x05FE and 0x0503 on a visible row, asserting the text as well as the boolean. It should cover a null Count on a visible row and a non-null Count on a hidden one, both false. It should also listen to PropertyChanged and confirm that IsOwned is raised on the first count, on changed count bytes, and on a visibility update with the count untouched, but not when identical count bytes are assigned again. Highlighting on the screen itself still needs a binding in the view.

@@ -133,9 +133,11 @@
                 if (_count == null)
                 {
                     _count = value;
-                    // Count is only shown through the priority-owner text, so that is the property
-                    // notified here. Nothing raises a change for CountFormattedValue.
+                    // Count is shown through the priority-owner text and the owned state, so those
+                    // are the properties notified here. Nothing raises a change for
+                    // CountFormattedValue.
                     OnPropertyChanged("PIPOwnerFormattedValue");
+                    OnPropertyChanged("IsOwned");
                 }
                 else
                 {
@@ -143,6 +145,7 @@
                     {
                         _count = value;
                         OnPropertyChanged("PIPOwnerFormattedValue");
+                        OnPropertyChanged("IsOwned");
                     }
                 }
             }
@@ -365,7 +368,7 @@
                 _piorty = _count >> 8;
 
                 // An owner byte of 0xFF is shown as "Avail" rather than as the number 255.
-                if ((_count &0xff) == 0xff)
+                if ((_count & 0xff) == AvailableOwner)
                 {
                     _pipOwner = string.Format(_pipOwner, _piorty.ToString(CultureInfo.InvariantCulture), "Avail");
                 }
@@ -382,7 +385,29 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the mutex is currently owned by a task.
+        /// </summary>
+        /// <value><c>true</c> if the mutex is owned; otherwise, <c>false</c>.</value>
+        public bool IsOwned
+        {
+            get
+            {
+                // A hidden row does not describe a mutex, and a count that has not been read yet
+                // would decode as 0 and look like an owner. Neither case has an owner to report.
+                if (!IsRowVisible || Count == null)
+                {
+                    return false;
+                }
+
+                return (CountFormattedValue & 0xff) != AvailableOwner;
+            }
+        }
+
         #region Private variables
+
+        // Value of the owner byte in the count word while no task owns the mutex.
+        private const int AvailableOwner = 0xff;
 
         private byte[] _name;
         private byte[] _count;
@@ -497,6 +522,10 @@
             }
 
             IsRowVisible = _needToShow;
+
+            // The owned state depends on the visibility, which can change while the count bytes
+            // stay the same.
+            OnPropertyChanged("IsOwned");
             
         }
         #endregion
